ProgressDialog2 always closes with DialogResult.OK, even when the work has thrown an exception or reported errors. The user sees the messages, but the code that opened the dialog cannot tell a failed run from a clean one. Let callers find out after closing whether the work succeeded, and what went wrong if it did not. The messages and the dialog result must stay as they are.

When the work throws, the catch block passes the exception to CommonDialogs.MessageBoxError and then drops it. Collected error labels are joined into one message box, and after that the code sets DialogResult to DialogResult.OK and closes the window whatever happened before. The user is therefore informed, but the calling code is not. The public Label property only gives the last displayed message, which says nothing reliable about the outcome.

The most obvious signal would be a different DialogResult, such as Abort, after a failure. I decide against it, because existing callers may compare the result with OK, and a partly failed run that returns OK today would suddenly take another branch for them. Rethrowing the exception after the message box would also change what callers get, and it would report the same failure twice. Additional read-only properties leave existing callers alone: screens such as ScanPanelBase and BaseModuleView create the dialog in a using block, so they can read the outcome there if they want it.

I add three properties. WorkException keeps the caught exception, Errors gives the reported labels in order, and Succeeded combines both into one answer. Succeeded is stored at the end and not computed on each read, because a computed value would be true before the work has even started. Errors goes through AsReadOnly, so a caller cannot add to or clear the list that the dialog uses for its own message. A ProgressWithError report without a label still counts as an error, so Succeeded depends on the number of entries and not on their text, and the property comment warns that an entry may be null or empty.

Take work that throws an InvalidOperationException and reports no errors. Under the present lines the user sees the exception message and the caller gets OK, with nothing more to inspect. Under the new lines the message and OK are the same, but WorkException holds that exception, Errors is empty and Succeeded is false. If the work instead reports "A" and "B" and returns normally, the user still gets both labels in one message. WorkException is then null, Errors contains "A" and "B", and Succeeded is again false. Both kinds of failure can also occur in one run, and then both are available.

A test should pin down four cases: a clean run, a thrown exception, reported errors, and an error without a label. Each should check Succeeded together with the matching detail property, and also that DialogResult remains OK. The failing cases open a message box, so an automated test probably needs some way to dismiss or replace it; that still has to be checked. It is also worth asserting that Succeeded is false on a dialog that has been created but never displayed.

@@ -81,6 +81,23 @@
         /// </summary>
         public string Label => label.Text;
 
+        /// <summary>
+        /// Wyjątek, który przerwał pracę; null, gdy praca nie zgłosiła wyjątku
+        /// </summary>
+        public Exception WorkException { get; private set; }
+
+        /// <summary>
+        /// Komunikaty błędów (ProgressWithError) w kolejności zgłoszenia.
+        /// Błąd zgłoszony bez komunikatu też jest na liście, jako null lub pusty tekst.
+        /// </summary>
+        public IReadOnlyList<string> Errors => errors.AsReadOnly();
+
+        /// <summary>
+        /// True, gdy praca zakończyła się bez wyjątku i bez zgłoszonych błędów.
+        /// Przed zakończeniem pracy zawsze false.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
         public void SetProgress(ProgressItem value)
         {
             if (InvokeRequired)
@@ -135,6 +152,7 @@
             }
             catch (Exception ex)
             {
+                WorkException = ex;
                 CommonDialogs.MessageBoxError(ex);
             }
 
@@ -143,6 +161,10 @@
                 CommonDialogs.MessageBoxError(string.Join(Environment.NewLine, errors));
             }
 
+            Succeeded = WorkException == null && errors.Count == 0;
+
+            // The result is OK even after a failure, because callers may rely on it. The outcome
+            // of the work is reported by Succeeded, WorkException and Errors.
             DialogResult = DialogResult.OK;
             Close();
         }
